Muzzle speed does not stay between its limits. Holding VelocityUp stops adding only once the speed is already at or above 71, so the last step can push it past 71. VelocityDown has the same flaw at 10. The overshoot grows with the frame time and the fast modifier: at a tenth of a second per frame, one fast step is 3 units. The overshoot reaches the velocity display and the next projectile fired. Every change should stop exactly at 10 or 71, whatever modifier or frame rate is in play.

The speed tuning in Update is a three-way modifier ladder. FastModifier is checked first, then SlowModifier, then no modifier. Each branch checks VelocityUp, then VelocityDown. That gives six leaf blocks of the same shape. Each tests the current speed against a bound (muzzleVelocity < maxMuzzleVelocity going up, muzzleVelocity > 10f going down). If the test passes, the block adds or subtracts 0.1f times 300, 10 or 100, times Time.deltaTime, and then calls SetGUITextureDisplay with the new value.

The flaw is in the order: the bound is tested before the step is applied, and nothing limits the result. The doc comment on maxMuzzleVelocity admits this. It says one step can carry the speed a little past 71, and the lower bound of 10 works the same way. "A little" depends on the step size. The step is the rate times the frame time, so it is not bounded at all.

Two examples. Take muzzleVelocity at 70.8 with FastModifier and VelocityUp held at 60 frames per second. The step is 0.1 × 300 / 60 = 0.5. The test 70.8 < 71 passes, the speed becomes 71.3, and 71.3 is sent to the GUI. At a tenth of a second per frame the same frame gives a step of 3 and a speed of 73.8. Going down works the same way: from 10.2 at that frame time, 10.2 > 10 passes and the speed drops to 7.2. Fire then uses these values directly, because it sets the projectile's velocity to shootDirection times muzzleVelocity. So the overshoot is a real change in shot speed, not just a display glitch.

The fix itself is small. Compute the candidate value, clamp it into the range 10 to 71, and treat the result as the new speed. Mathf.Clamp from UnityEngine does this, and the file already imports UnityEngine, so nothing new is needed. The real question is where to put it. Clamping in all six leaf blocks would repeat the same line six times next to the six existing copies of the bound test. In that duplication the two bounds are already written differently: one is a field and the other is the literal 10f.

So I am putting the bound logic in one small private helper, AdjustMuzzleVelocity. It takes a signed delta, clamps muzzleVelocity + delta between the two bounds, and writes and reports the value only if it actually changed. I am also adding a minMuzzleVelocity field of 10f next to maxMuzzleVelocity so both limits live in one place. The field is private, so nothing outside the class can depend on it. maxMuzzleVelocity keeps its name and value.

With one helper doing the adjustment, the ladder in Update no longer needs six leaves. The only difference between the branches is the rate. I can pick the rate first: 0.1f * 100 by default, 0.1f * 300 if FastModifier is held, otherwise 0.1f * 10 if SlowModifier is held. Then one direction check calls the helper with plus or minus the rate times Time.deltaTime.

I need to confirm this is the same behaviour apart from the clamp. In the original, FastModifier's branch is chosen whenever FastModifier is held, even if no direction button is held, in which case nothing happens. That still holds: no direction button means no call. Inside each branch VelocityUp is tested before VelocityDown, so Up wins when both are held. The single direction check keeps that order. The float arithmetic is also unchanged. The original evaluates 0.1f * 300 * Time.deltaTime from left to right. Storing 0.1f * 300 in a local and multiplying by Time.deltaTime gives the same single-precision value, so away from the bounds every frame produces the same speed as today. The comment above the ladder about priority and the 30, 1 and 10 units per second rates stays true. So does its 0.5-per-step example at 60 fps.

Under the new lines, the 70.8 example at 60 fps gives a clamped value of 71, not 71.3. The display gets 71 and the next shot leaves at 71. At a tenth of a second per frame it also stops at 71 rather than 73.8. The downward case from 10.2 stops at exactly 10. Once the speed sits at a bound, more frames of the same button produce a clamped value equal to the current one. The helper then skips both the assignment and the SendMessage. That matches today's behaviour at or past a bound, where the guard fails and no message is sent.

One small observable difference is worth stating. When Time.deltaTime is zero, for example while time is paused, the original still passes its bound test and re-sends an unchanged value to "GUI/velocity". The helper sees no change and sends nothing. The receiving object probably only redraws from the value it gets, so this should not matter. Still, it is a difference in message traffic. The new behaviour is more consistent: a message means the speed moved.

Edge cases are few. muzzleVelocity starts at 40, well inside the range, and only the helper changes it now, so it cannot start out of range. Start still sends the initial 40 once, unchanged. SetGUITextureDisplay still takes an object and forwards it. The helper passes the float just as the old blocks did, so the display receives the same kind of value. Nudging and firing do not touch the speed logic.

The maxMuzzleVelocity doc comment would be false after this change, so it has to be rewritten. It should say the value is an upper bound that every change is clamped to, and the new minMuzzleVelocity gets a matching comment. The comment on the ladder needs no change. I am adding one short comment at the direction check saying that VelocityUp wins when both are held, since that rule used to be spread across six places.

The component is created with AddComponent in the level tests, so a test can drive it. A useful test sets up the "GUI/velocity" receiver, holds fast VelocityUp across enough frames to cross 71, and checks that the last value sent is exactly 71, never above. The mirror test holds VelocityDown and checks that the last value is exactly 10. Those tests probably need a way to fake button input or to call Update with a controlled frame time, which still has to be checked against the existing test setup. A third check is that a shot fired after the limit is reached has a velocity magnitude of 71, since that is where the overshoot used to escape into gameplay.

I am deliberately not touching the firing cooldown, the nudges or SetFireState. They have their own oddities, but they have nothing to do with the speed limits. Keeping the change to the two bounds, the helper and the ladder that calls it keeps the fix easy to review.

@@ -34,10 +34,15 @@
     private float muzzleVelocity = 40f;
     
     /// <summary>
-    /// The bound is checked before each increase is added, so one step can carry the speed a little
-    /// past 71; the lower bound of 10 works the same way.
+    /// Upper bound for muzzleVelocity; every change is clamped so the speed never rises past 71,
+    /// whatever the modifier or frame time.
     /// </summary>
     private float maxMuzzleVelocity = 71f;
+    
+    /// <summary>
+    /// Lower bound for muzzleVelocity; every change is clamped so the speed never falls below 10.
+    /// </summary>
+    private float minMuzzleVelocity = 10f;
     
     public void Start()
     {
@@ -70,45 +75,19 @@
         }
         // FastModifier takes priority over SlowModifier. Rates are 30, 1 and 10 units per second
         // for fast, slow and no modifier; at 60 fps one fast step is 0.1*300/60 = 0.5.
+        float velocityRate = 0.1f * 100;
         if (Input.GetButton("FastModifier")) {
-            if (Input.GetButton("VelocityUp")) {
-                if (muzzleVelocity < maxMuzzleVelocity) {
-                    muzzleVelocity += 0.1f * 300 * Time.deltaTime;
-                    SetGUITextureDisplay(muzzleVelocity);
-                }
-            }
-            else if (Input.GetButton("VelocityDown")) {
-                if (muzzleVelocity > 10f) {
-                    muzzleVelocity -= 0.1f * 300 * Time.deltaTime;
-                    SetGUITextureDisplay(muzzleVelocity);
-                }
-            }
+            velocityRate = 0.1f * 300;
         }
         else if (Input.GetButton("SlowModifier")) {
-            if (Input.GetButton("VelocityUp")) {
-                if (muzzleVelocity < maxMuzzleVelocity) {
-                    muzzleVelocity += 0.1f * 10 * Time.deltaTime;
-                    SetGUITextureDisplay(muzzleVelocity);
-                }
-            }
-            else if (Input.GetButton("VelocityDown")) {
-                if (muzzleVelocity > 10f) {
-                    muzzleVelocity -= 0.1f * 10 * Time.deltaTime;
-                    SetGUITextureDisplay(muzzleVelocity);
-                }
-            }
+            velocityRate = 0.1f * 10;
         }
-        else if (Input.GetButton("VelocityUp")) {
-            if (muzzleVelocity < maxMuzzleVelocity) {
-                muzzleVelocity += 0.1f * 100 * Time.deltaTime;
-                SetGUITextureDisplay(muzzleVelocity);
-            }
+        // VelocityUp wins when both direction buttons are held.
+        if (Input.GetButton("VelocityUp")) {
+            AdjustMuzzleVelocity(velocityRate * Time.deltaTime);
         }
         else if (Input.GetButton("VelocityDown")) {
-            if (muzzleVelocity > 10f) {
-                muzzleVelocity -= 0.1f * 100 * Time.deltaTime;
-                SetGUITextureDisplay(muzzleVelocity);
-            }
+            AdjustMuzzleVelocity(-velocityRate * Time.deltaTime);
         }
     }
     
@@ -152,6 +131,17 @@
         ((GameObject)velocityGUI).SendMessage("SetVelocityTexture", val);
     }
     
+    private void AdjustMuzzleVelocity(float delta)
+    {
+        // The step is applied and then clamped, so a step near either bound stops exactly at the
+        // bound instead of carrying past it; the display is told only when the value really moves.
+        float adjusted = Mathf.Clamp(muzzleVelocity + delta, minMuzzleVelocity, maxMuzzleVelocity);
+        if (adjusted != muzzleVelocity) {
+            muzzleVelocity = adjusted;
+            SetGUITextureDisplay(muzzleVelocity);
+        }
+    }
+    
     public IEnumerator PlayNukeAudio(object delay)
     {
         // The clip plays only when the nuke is enabled and a clip is assigned.
